When an item is added successfully, subclasses learn about it only through HandleSuccess, and that runs before the shopping list and the unknown-items count are updated. A subclass that wants to act on the basket as it stands after the add has no point where it can do so. It also cannot tell whether the item went through the unknown-item path. Subclasses need an optional notification that fires after a successful add has been applied to the basket and says whether the item was handled as unknown. Existing subclasses must keep working without any change.

The shared private Handle routine branches on response.TicketResult. On Success it first calls UpdateAgeVerificationData, which yields minimumAge. It then builds the item with ItemMapper.GetAddedItemFromTicket and fetches ItemScan advertisements. After that it calls HandleSuccess, and only then UpdateShoppingList and UpdateUnknownItemsCount. The comment in that branch states this order on purpose: the outcome is delivered before the basket state changes. For delivering a result that is fine. It leaves a gap, though. The subclass's last chance to act is HandleSuccess, and at that moment the shopping list and the unknown-items counter still hold their old values.

The second gap is isUnknownItem. The public Handle and HandleUnknown differ only in the bool they pass down, and that bool goes solely to UpdateUnknownItemsCount. None of the abstract members receives it. A subclass therefore cannot tell whether it was driven through HandleUnknown unless it tracks that itself. Both subclasses construct the handler inside static Handle/HandleUnknown methods, so they could only do so by threading extra state through their own constructors.

I want a hook that runs after both basket updates on the success path and receives the added item and isUnknownItem. It should be a protected virtual method with an empty body, not a fourth abstract one. AddResponseHandlerAsync and AddResponseHandlerSync override RaiseEvents, HandleError, HandlePackagingRequired and HandleSuccess. A new abstract member would break both, while an empty virtual default leaves their behaviour identical. I'll call it HandleBasketUpdated. That keeps to the Handle* naming the class already uses for its outcome callbacks, and it says what has just happened.

I considered two other designs. One moves HandleSuccess after the updates. That would change what every existing subclass sees, and the code comment says the current order is intended, so I rule it out. The other adds isUnknownItem as a parameter of HandleSuccess. That changes an abstract signature the subclasses override, so it is not compatible either. A separate notification keeps the delivery order and every existing override untouched.

The hook fires only on the Success branch. The PackagingRequired branch updates nothing in the basket; it only runs BasketAddHelper.PriceCheck on the barcode and passes the result to HandlePackagingRequired. The error branch maps the ticket result and calls HandleError. Calling "basket updated" from either would be wrong. I'll state this in the comments of both branches so nobody adds the call there later. I'll also say it in the method's own documentation.

Ordering and failure cases need to be clear. The hook is the last statement of the success branch, after UpdateUnknownItemsCount. It runs after HandleSuccess and sees the basket with both updates applied. If HandleSuccess, UpdateShoppingList or UpdateUnknownItemsCount throws, the hook does not run, because nothing is caught in this routine and that stays so. The hook gets the same addedItem instance that went to HandleSuccess and to both update calls, so a subclass can match the two notifications by reference. RaiseEvents still only governs the last argument of UpdateShoppingList. The hook is called whether events were raised or not, since its purpose is to report that the state changed.

Take a Success response handled through HandleUnknown. Today the sequence is HandleSuccess(addedItem, ageVerificationIsRequired, advertisements), then UpdateShoppingList(true, addedItem, RaiseEvents), then UpdateUnknownItemsCount(addedItem, true), and the routine returns. Afterwards it continues with HandleBasketUpdated(addedItem, true). Through Handle the sequence is the same, except the last two calls carry false. For a PackagingRequired response both versions give PriceCheck(Barcode) followed by HandlePackagingRequired(addedItem, response.AvailablePackagings), with no hook. For an ItemNotAllowed result both versions fetch InvalidItem advertisements and call HandleError, and no hook runs either.

Several comments need rewording. The header describes subclasses as overriding RaiseEvents and the three Handle methods, so it should mention the optional override. The private Handle summary says isUnknownItem only affects the unknown-items count. That becomes false, because the flag now also reaches the hook, so I'll reword it. The Success comment about delivery order gains a clause about when the hook runs. I'll also put short summaries on the public Handle and HandleUnknown, since the only difference between them is what the hook now reports.

Neither subclass overrides the new method, so nothing a caller observes changes. The static Handle methods still return or dispatch exactly what they do now. No protocol, stored data or setting is touched.

A test should use a small subclass that records the order of calls on a fake IBasketAddHelper. For a Success response it should check the sequence HandleSuccess, UpdateShoppingList, UpdateUnknownItemsCount, HandleBasketUpdated, and that the hook gets the same item. It should check the flag is true through HandleUnknown and false through Handle. It should check that PackagingRequired and an error result never reach the hook. It should also check that a throwing UpdateShoppingList prevents the hook from running.

@@ -3,7 +3,8 @@
  * routine that branches on the ticket result. On success it builds the added item and updates
  * basket state. When packaging is required it price-checks the barcode, and any other result is
  * mapped to an error code. Subclasses choose how each outcome is delivered by overriding
- * RaiseEvents and the three Handle methods.
+ * RaiseEvents and the three Handle methods, and may override HandleBasketUpdated to react once
+ * the basket state reflects a successful add.
  */
 using Velrenia.MyScan.Core.Baskets;
 using Velrenia.MyScan.Core.Baskets.Data;
@@ -32,14 +33,32 @@
         protected abstract void HandlePackagingRequired(Item item, IEnumerable<Packaging> availablePackagings);
         protected abstract void HandleSuccess(Item item, bool isAgeVerificationRequired, IEnumerable<Advertisement> advertisements);
 
+        /// <summary>
+        /// Called on success after HandleSuccess, once the shopping list and the unknown-items
+        /// count have been updated for <paramref name="item"/>. Not called for packaging-required
+        /// or error responses. The default does nothing.
+        /// </summary>
+        /// <param name="item">The item that was added to the basket.</param>
+        /// <param name="isUnknownItem">True when the response was handled through HandleUnknown.</param>
+        protected virtual void HandleBasketUpdated(Item item, bool isUnknownItem)
+        {
+        }
+
         protected ItemBarcode Barcode { get; }
         protected IBasketAddHelper BasketAddHelper { get; }
 
+        /// <summary>
+        /// Handles the response for a known item; on success HandleBasketUpdated receives false.
+        /// </summary>
         public void Handle(BasketProcessorResponse response)
         {
             Handle(response, false);
         }
 
+        /// <summary>
+        /// Handles the response for an unknown item; on success the item is counted as unknown
+        /// and HandleBasketUpdated receives true.
+        /// </summary>
         public void HandleUnknown(BasketProcessorResponse response)
         {
             Handle(response, true);
@@ -47,7 +66,9 @@
 
         /// <summary>
         /// Each call runs exactly one of HandleSuccess, HandlePackagingRequired or HandleError;
-        /// isUnknownItem only affects the unknown-items count, and only on success.
+        /// on success HandleBasketUpdated follows once the basket state is updated.
+        /// isUnknownItem only matters on success, where it affects the unknown-items count and
+        /// is passed to HandleBasketUpdated.
         /// </summary>
         private void Handle(BasketProcessorResponse response, bool isUnknownItem)
         {
@@ -63,22 +84,25 @@
                 IEnumerable<Advertisement> advertisements = BasketAddHelper.GetEventAdvertisements(DataClassifications.Session.SelfScanEvents.ItemScan);
 
                 // The outcome is delivered before the shopping list and the unknown-items count
-                // are updated.
+                // are updated; HandleBasketUpdated runs once both are up to date.
                 HandleSuccess(addedItem, ageVerificationIsRequired, advertisements);
 
                 BasketAddHelper.UpdateShoppingList(true, addedItem, RaiseEvents);
                 BasketAddHelper.UpdateUnknownItemsCount(addedItem, isUnknownItem);
+
+                HandleBasketUpdated(addedItem, isUnknownItem);
             }
             else if (response.TicketResult == Velrenia.Selfscan.TicketResult.PackagingRequired)
             {
-                // No basket state is updated in this branch; the item comes from a price check of
-                // the barcode.
+                // No basket state is updated in this branch, so HandleBasketUpdated is not called;
+                // the item comes from a price check of the barcode.
                 Item addedItem = BasketAddHelper.PriceCheck(Barcode);
 
                 HandlePackagingRequired(addedItem, response.AvailablePackagings);
             }
             else
             {
+                // No basket state is updated for errors either, so HandleBasketUpdated is not called.
                 AddItemErrorCode addItemErrorCode = AddItemErrorCodeMapper.Map(response.TicketResult);
                 // Advertisements are fetched only for ItemNotAllowed; every other error passes
                 // null, so HandleError must accept a null sequence.
